Running Procesar leaves the user guessing what it achieved: the "OK" text is replaced at once by the reload, and the controls come back while the list is still loading. When processing ends, report how many entries were erroneous before, how many have left the list, how many are still there and how many are new. Make the ones still there stand out in the grid, with cancelled entries still recognisable. Row colours must cover the whole list, not just the first screen. A refresh and a processing run must never overlap; the second one should just beep.

Processing is the one action on this form that changes anything, and it is the one that says least about its result. On a valid response the handler writes "OK" into label_registros and calls Lista_Cargar on the next statement. That method runs synchronously up to its first await, and on the way it sets the same label to "...". The confirmation is therefore gone before the window can repaint, and what finally appears is the new record count, with nothing to compare it to.

The second problem comes from Lista_Cargar being async void. The handler cannot wait for it, so it carries on to the block that stops the spinner and turns everything back on while the list request is still open. The existing comment admits as much. Any report about the result has to be built from the list that comes back, so the reload must become something the handler can await.

The overlap exists in the other direction too. Lista_Cargar disables only cmd_actualizar, so Procesar can be pressed during a refresh. When that older answer arrives it binds itself to the grid, stops the spinner and re-enables cmd_actualizar in the middle of processing. I close both directions: a m_cargando flag makes Procesar beep during a refresh, and Lista_Cargar beeps and returns when either a refresh or processing is running.

Lista_Cargar is public, so its name and async void signature stay. What an outside caller would notice is that a call made while the form is busy is now refused instead of starting a second request. The program opens this form through its parameterless constructor after a permission check, and that keeps working unchanged.

To compare, I need the entries from before the run. The tempting source is the grid, but it may be empty, may hold another classification or range, or may be an old answer. Any of these would make the figures wrong without warning. So the handler requests the list with exactly the criteria it is about to post, processes, and requests it again with the same query string. That costs one more read, which should be small next to a process the form itself warns may take considerable time.

An entry is identified by diarh_tipo plus diarh_numero. Those two values are probably enough, since they are the pair the detail form is given to open an entry. I build the key from a DataTable deserialized the same way as the one bound to the grid, so both sides hold values of the same types and a number cannot be formatted one way in the set and another way in a row. Using sets also means an entry that came back on two rows would be counted once.

Take a run where the list holds A|1, A|2 and B|5 before, and A|2 and C|9 afterwards. Under the present lines the label goes from "OK" to "..." and then to the server's count, presumably 2, which suggests one entry was fixed. Under the new lines the summary says 3 before, 2 no longer listed, 1 still erroneous and 1 new. The row for A|2 is highlighted and C|9 is painted normally. That hidden exchange of one entry for another is exactly what a bare count cannot show.

The wording says entries no longer appear, not that they were corrected. The form only knows the server stopped reporting them, and someone else could have altered an entry in the meantime. Whether the list endpoint limits the number of rows it returns still has to be checked; if it does, the figures describe the returned rows only.

Highlighting needs the colouring to be right first. AfterScroll paints from TopRow to BottomRow, and the load calls it once, right after binding. In a list of 200 entries with 20 in view, a cancelled one at row 150 gets no pink from that call. A highlight with the same limit would be worse than none, so the routine, renamed PintarFilas, goes from row 1 to the last row. Sorting probably moves the data under the row styles, so I repaint after a sort as well.

The colours must combine, since an entry can be both cancelled and still erroneous. Pink stays the background for cancelled rows, khaki marks the remaining ones that are not cancelled, and dark red text marks every remaining entry whichever background it has. Rows that are neither keep white with the blue text, and a cancelled entry that is not a remaining one keeps pink with black.

The marks belong to one processing run. A plain refresh clears them before asking the server, because the user may have changed the range and there is nothing to compare against. They are also cleared when a new run starts, so a run that fails cannot leave the previous run's marks in place.

Failures need a defined outcome at each step. If the first list request returns an invalid response, processing still goes ahead and only the comparison is dropped, because the user asked for the processing and not for the figures. If it throws, the catch shows the error and nothing is posted. If the post is invalid, the grid stays empty as it does now and no summary appears. If only the final list fails, the label keeps "OK", which is true and is more than the "..." that remains today.

Locking the controls moves into EnableControls, which today covers the refresh and print buttons and the grid, while the processing handler keeps its own longer list twice. I give it the handler's seven controls and take the grid out, because processing does not disable the grid now and a disabled grid could not take focus when the new list is shown. The summary comes after the controls are back, through the standard MessageBox with no owner, so it also works if the form has been closed during the run. The comment claiming that every message box goes through clscom has to be corrected.

Tests should pin the set arithmetic first: the example above, an empty list before, an identical list on both sides, and disjoint lists. On the form they should check that Procesar during a refresh sends nothing, that a refresh during processing is refused, that the controls stay off until the second list arrives, and that a cancelled entry beyond the first screen is pink, with dark red text if it survived the run. A refresh after a run must leave no khaki row.

@@ -2,11 +2,15 @@
  * Lists accounting entries the server reports as erroneous, for a chosen classification and date
  * range. On Shown the form loads the classifications into the combo and defaults the range to the
  * previous month. Lista_Cargar sends the classification and dates to the list endpoint and binds
- * the returned table to the grid. The Procesar button posts the same parameters to a processing
- * endpoint and then reloads the list, and printing sends them to the report endpoint with an extra
+ * the returned table to the grid. The Procesar button asks for the list, posts the same parameters
+ * to a processing endpoint and asks for the list again, then reports how many entries left it,
+ * stayed or are new, highlighting the ones that stayed. A refresh and a processing run never
+ * overlap. Printing sends the parameters to the report endpoint with an extra
  * flag. The m_procesando flag, set only while processing runs, makes printing beep instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Data;
@@ -21,13 +25,25 @@
 	public partial class cont_cons_comperroneos : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Single API helper used by every server call, message box and report in the form.
+		/// Single API helper used by every server call and report in the form, and by every message
+		/// box except the processing summary.
 		/// </summary>
 		sam3_apiclass clscom = new sam3_apiclass();
 		private bool m_procesando;
+		/// <summary>
+		/// True while a refresh started by Lista_Cargar is running.
+		/// </summary>
+		private bool m_cargando;
+		/// <summary>
+		/// Keys of the entries listed both before and after the last processing run. Empty after a
+		/// plain refresh.
+		/// </summary>
+		private HashSet<string> m_persistentes = new HashSet<string>();
 		public cont_cons_comperroneos()
 		{
 			InitializeComponent();
+			// Sorting changes which entry each row shows, so the colours are worked out again.
+			grid_lista.AfterSort += (s, ev) => PintarFilas();
 		}
 
 		private void cont_cons_movimientos_Load(System.Object sender, System.EventArgs e)
@@ -159,53 +175,25 @@
 
 		/// <summary>
 		/// Async void: callers get control back at the first await and cannot wait for the list to
-		/// finish.
+		/// finish. Beeps and does nothing while another refresh or the processing is running.
 		/// </summary>
 		public async void Lista_Cargar()
 		{
-			DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
-			DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
+			if (m_cargando || m_procesando) {
+				sam3_styles.Beep(); return;
+			}
 
 			try
 			{
-				// Reads the classification number from the hidden second column of the selected
-				// entry.
-				int clasif = Mycls.toint(combo_clasificacion.Columns[1].CellValue(combo_clasificacion.SelectedIndex));
-
+				string queryString = CriteriosQuery();
+
+				m_cargando = true;
 				loadcircle.Start();
-
-				//parametros
 				cmd_actualizar.Enabled = false;
-				label_registros.Text = "...";
-				// Empties the grid down to its header row before the request, so a failed call
-				// leaves no stale rows.
-				this.grid_lista.DataSource = new DataTable();
-				this.grid_lista.Rows.Count = 1;
-
-				//api init
-				string queryString = "clasif=" + clasif.ToString() + "&fecha1=" + fecha1.ToString("yyyy-MM-dd") + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
-				mod_apiresp api_resp = await clscom.Api_Get("srv_cont", "cont_cons_comperroneos_lista", queryString, true);
-				if (api_resp.valido)
-				{
-					var json = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(api_resp.content);
-					grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(json["cont_diario_head"].ToString());
-					// The record count comes from the first element under "config".
-					label_registros.Text = json["config"].First["registros"].ToString();
-				}
-
-
-				// Colours the rows in view by their cancelled flag.
-				AfterScroll();
-
-				// Row 0 is the header, so row 1 is the first data row.
-				if (this.grid_lista.Rows.Count > 1)
-				{
-					grid_lista.Row = 1;
-				}
-				grid_lista.Col = 0;
-				grid_lista.Focus();
-
-
+				// A plain refresh compares nothing, so marks of an earlier processing run go away.
+				m_persistentes.Clear();
+				Lista_Limpiar();
+				Lista_Mostrar(await Lista_Pedir(queryString));
 			}
 			catch (Exception ex)
 			{
@@ -216,6 +204,80 @@
 			// loading fails.
 			loadcircle.Stop();
 			cmd_actualizar.Enabled = true;
+			m_cargando = false;
+		}
+
+		/// <summary>
+		/// Query string with the classification and dates now on screen.
+		/// </summary>
+		private string CriteriosQuery()
+		{
+			// Reads the classification number from the hidden second column of the selected entry.
+			int clasif = Mycls.toint(combo_clasificacion.Columns[1].CellValue(combo_clasificacion.SelectedIndex));
+			DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
+			DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
+
+			return "clasif=" + clasif.ToString() + "&fecha1=" + fecha1.ToString("yyyy-MM-dd") + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// Asks the server for the list without touching the grid. Null when the response is not
+		/// valid.
+		/// </summary>
+		private async Task<JObject> Lista_Pedir(string queryString)
+		{
+			mod_apiresp api_resp = await clscom.Api_Get("srv_cont", "cont_cons_comperroneos_lista", queryString, true);
+			return api_resp.valido ? JsonConvert.DeserializeObject<JObject>(api_resp.content) : null;
+		}
+
+		private void Lista_Limpiar()
+		{
+			label_registros.Text = "...";
+			// Empties the grid down to its header row before the request, so a failed call
+			// leaves no stale rows.
+			grid_lista.DataSource = new DataTable();
+			grid_lista.Rows.Count = 1;
+		}
+
+		private void Lista_Mostrar(JObject json)
+		{
+			if (json != null)
+			{
+				grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(json["cont_diario_head"].ToString());
+				// The record count comes from the first element under "config".
+				label_registros.Text = json["config"].First["registros"].ToString();
+			}
+
+			PintarFilas();
+
+			// Row 0 is the header, so row 1 is the first data row.
+			if (grid_lista.Rows.Count > 1)
+			{
+				grid_lista.Row = 1;
+			}
+			grid_lista.Col = 0;
+			grid_lista.Focus();
+		}
+
+		/// <summary>
+		/// Keys of all entries in a list response. Goes through a DataTable so the values have the
+		/// same types as the ones read back from the grid.
+		/// </summary>
+		private HashSet<string> Lista_Claves(JObject json)
+		{
+			HashSet<string> claves = new HashSet<string>();
+			DataTable diarios = JsonConvert.DeserializeObject<DataTable>(json["cont_diario_head"].ToString());
+			if (diarios != null) {
+				foreach (DataRow fila in diarios.Rows) {
+					claves.Add(ClaveDiario(fila["diarh_tipo"], fila["diarh_numero"]));
+				}
+			}
+			return claves;
+		}
+
+		private string ClaveDiario(object tipo, object numero)
+		{
+			return Convert.ToString(tipo) + "|" + Mycls.tolng(numero).ToString();
 		}
 
 		private void cmd_imprimir_Click(object sender, EventArgs e)
@@ -249,23 +311,31 @@
 			cmd_imprimir.Enabled = true;
 		}
 
-		private void AfterScroll()
-		{
-
-			//formato filas para pintar si estan anuladas
-			if (grid_lista.TopRow >= 0 & grid_lista.BottomRow > 0) {
-				for (int i = grid_lista.TopRow; i <= grid_lista.BottomRow; i++) {
-					// Rows whose diarh_anulada is 1 are painted pink. All others get white with
-					// blue text.
-					if (Mycls.toint(grid_lista[i, "diarh_anulada"]) == 1) {
-						grid_lista.Rows[i].StyleNew.BackColor = System.Drawing.Color.LightPink;
-						grid_lista.Rows[i].StyleNew.ForeColor = System.Drawing.Color.Black;
-					}
-					else {
-						grid_lista.Rows[i].StyleNew.BackColor = System.Drawing.Color.White;
-						grid_lista.Rows[i].StyleNew.ForeColor = System.Drawing.Color.FromArgb(0, 0, 194);
-					}
-				}
+		private void PintarFilas()
+		{
+
+			//formato filas para pintar si estan anuladas o siguen con error
+			// Covers every data row, in view or not. Row 0 is the header.
+			for (int i = 1; i < grid_lista.Rows.Count; i++) {
+				bool persiste = m_persistentes.Contains(ClaveDiario(grid_lista[i, "diarh_tipo"], grid_lista[i, "diarh_numero"]));
+				System.Drawing.Color fondo = System.Drawing.Color.White;
+				System.Drawing.Color texto = System.Drawing.Color.FromArgb(0, 0, 194);
+
+				// Pink always means cancelled, so an entry that is also still erroneous keeps it
+				// and is told apart by the dark red text.
+				if (Mycls.toint(grid_lista[i, "diarh_anulada"]) == 1) {
+					fondo = System.Drawing.Color.LightPink;
+					texto = System.Drawing.Color.Black;
+				}
+				else if (persiste) {
+					fondo = System.Drawing.Color.Khaki;
+				}
+				if (persiste) {
+					texto = System.Drawing.Color.DarkRed;
+				}
+
+				grid_lista.Rows[i].StyleNew.BackColor = fondo;
+				grid_lista.Rows[i].StyleNew.ForeColor = texto;
 			}
 		}
 
@@ -297,11 +367,29 @@
 			sam3_core.KeysProcessEvent(sender, e, true);
 		}
 
+		/// <summary>
+		/// Tells the user what the processing run did, from the number of entries listed before and
+		/// after it and the ones found in both lists.
+		/// </summary>
+		private void MostrarResumen(int antes, int despues)
+		{
+			int persistentes = m_persistentes.Count;
+			string mensaje = "Comprobantes con error antes del proceso: " + antes.ToString() + Environment.NewLine
+				+ "Ya no aparecen: " + (antes - persistentes).ToString() + Environment.NewLine
+				+ "Siguen con error: " + persistentes.ToString() + Environment.NewLine
+				+ "Nuevos con error: " + (despues - persistentes).ToString();
+			MessageBox.Show(mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void EnableControls(bool estado)
 		{
 			cmd_actualizar.Enabled = estado;
+			cmd_procesar.Enabled = estado;
+			combo_clasificacion.Enabled = estado;
+			txt_fecha1.Enabled = estado;
+			txt_fecha2.Enabled = estado;
+			cmd_consultar.Enabled = estado;
 			cmd_imprimir.Enabled = estado;
-			grid_lista.Enabled = estado;
 		}
 		private void cmd_consultar_Click(object sender, EventArgs e)
 		{
@@ -324,35 +412,48 @@
 
 		private async void cmd_procesar_Click(object sender, EventArgs e)
 		{
+			// A refresh still running would bind its older answer in the middle of the processing.
+			if (m_cargando) {
+				sam3_styles.Beep(); return;
+			}
+
+			// Entries listed before and after. Either stays null when its list could not be read.
+			HashSet<string> antes = null;
+			HashSet<string> despues = null;
+
 			// Nothing is disabled or sent unless the user confirms.
 			if (clscom.msgyesno("Este proceso podría tomar un tiempo considerable, desea continuar?", "")) {
 				try {
 					m_procesando = true;
 					loadcircle.Start();
 
-					label_registros.Text = "...";
-					cmd_actualizar.Enabled = false;
-					cmd_procesar.Enabled = false;
-					combo_clasificacion.Enabled = false;
-					txt_fecha1.Enabled = false;
-					txt_fecha2.Enabled = false;
-					cmd_consultar.Enabled = false;
-					cmd_imprimir.Enabled = false;
-					grid_lista.DataSource = new DataTable();
-
-					int clasif = Mycls.toint(combo_clasificacion.Columns[1].CellValue(combo_clasificacion.SelectedIndex));
-					DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
-					DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
+					EnableControls(false);
+					m_persistentes.Clear();
+					Lista_Limpiar();
+
+					// The grid may have held another range or an old answer, so the list to compare
+					// with is requested again for exactly these parameters.
+					string queryString = CriteriosQuery();
+					JObject json = await Lista_Pedir(queryString);
+					if (json != null) {
+						antes = Lista_Claves(json);
+					}
 
 					//api init
-					string queryString = "clasif=" + clasif.ToString() + "&fecha1=" + fecha1.ToString("yyyy-MM-dd") + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
 					// Posts with no body. The parameters travel in the query string only.
 					mod_apiresp api_resp = await clscom.Api_Post(null, "srv_cont", "cont_cons_comperroneos_proc", queryString, true);
 					if (api_resp.valido) {
 						label_registros.Text = "OK";
-						// Not awaited, so the controls below are re-enabled while the list is
-						// still loading.
-						Lista_Cargar();
+						// Awaited, so the controls below stay off until the new list is shown.
+						json = await Lista_Pedir(queryString);
+						if (json != null) {
+							despues = Lista_Claves(json);
+							if (antes != null) {
+								m_persistentes.UnionWith(antes);
+								m_persistentes.IntersectWith(despues);
+							}
+						}
+						Lista_Mostrar(json);
 					}
 				}
 				catch (Exception ex) {
@@ -363,13 +464,11 @@
 				// response too.
 				loadcircle.Stop();
 				m_procesando = false;
-				cmd_actualizar.Enabled = true;
-				cmd_procesar.Enabled = true;
-				combo_clasificacion.Enabled = true;
-				txt_fecha1.Enabled = true;
-				txt_fecha2.Enabled = true;
-				cmd_consultar.Enabled = true;
-				cmd_imprimir.Enabled = true;
+				EnableControls(true);
+
+				if (antes != null && despues != null) {
+					MostrarResumen(antes.Count, despues.Count);
+				}
 			}
 			// Focus returns to the grid even when the user declines.
 			grid_lista.Focus();
